Request 338332 describes its packed contents twice: nine field declarations, then nine values matched to them only by position. Nothing ties a value to its field. If someone reorders one list, adds to only one of them, or gives a field a value of another type, it still compiles and data goes out under the wrong field. For a request carrying account and password data, that is too easy to get wrong. Each field, its type and its value should be stated together, in one place. What is sent, including order, types and sizes, must stay exactly as it is today.

InitParams is the part of this class that matters on the wire, and today it is two parallel lists. The first makes nine AddField calls, the second nine AddValue calls, and the only link between them is position. The comments in the method say as much: reordering either block, or adding to only one of them, breaks the match. When a comment has to carry a rule like that, the code ought to be carrying it instead.

The failure is quiet because AddValue takes whatever it is given. OpBranchNo and BranchNo are both integers, declared first and fourth. ClientId, FundAccount, OpStation and UserToken are all strings. Swapping two values of the same type compiles, gives the packer the right number of values with the right types, and is still wrong. Nothing in these lines could notice.

Take OpBranchNo = 7 and BranchNo = 12. Today the first AddValue gets 7 and the fourth gets 12, which matches the first and fourth INT declarations. If someone tidies the value list and those two trade places, the first field carries 12 and the fourth carries 7. There is no compile error and no type mismatch for the packer to object to, just a request with the two branches exchanged.

In the new shape, the same person would be moving a line that holds the field name, its type and the read of its value together. Moving the BranchNo line to the top moves its declaration too, so 12 still lands under its own field and 7 under the other. The packed order would change, which is visible in review, but the pairing would survive. With the lines left where they are, 7 goes first and 12 fourth, exactly as now.

The obvious shortcut is to follow each AddField directly with its AddValue. I don't want that. The present code declares every field before it adds any value, and the packer probably depends on that, since it has to know the columns before it fills them. So the source can pair the two, but the calls on the packer have to stay in two phases.

That leads to a small private helper, FieldRow. Each of its methods declares a field on the packer at once and stores the matching value step in a list. AddValues then runs the stored steps in the order they were registered. The packer sees nine declarations followed by nine values, while InitParams reads as a single list of nine lines.

I give the helper one method per type in use: AddInt, AddChar, AddString and AddRaw. Each one fixes both the T2PackerFieldType constant and the C# type of the value, so the declared type and the AddValue overload can no longer drift apart. Passing a string property to AddInt, or an int to AddChar, stops compiling. A char handed to AddInt would still convert, but it would then be packed as an int under an INT field, so the two sides would still agree.

An array of descriptors with a type and an object value is another option, but it is weaker. The values would have to be boxed and then dispatched back to the right AddValue overload through a switch, which puts the type matching back at run time. Four short typed methods are plainer, and they cover exactly the types this request declares.

The values go in as functions rather than as plain arguments, and that is deliberate. If AddRaw took the bytes directly, Pwd would be read while the seventh field is being set up, before the eighth and ninth are declared. At present Pwd is read only after all nine declarations and the first six values. Passing () => Pwd keeps that moment exactly where it is, still one read per InitParams call.

This matters most when Password is unassigned. Today the packer already has nine fields and six values by the time Pwd is read with a null password, and whatever the conversion does with null happens then. With deferred reads, the same nine declarations and six values come first, and the conversion meets the same null at the same point. I am not adding any check there, because what an incomplete request should do is a separate question.

The helper is created inside InitParams and dropped when the method ends. Keeping it in a field would be a mistake, because the list of pending steps would grow with every call, and a request packed twice would add its first set of values again. With a local one, a second call registers nine fresh steps against whichever packer it receives, and property values changed in between are picked up because the functions read them at that moment.

The field name expressions keep their numeric arguments as they stand, and so do the two size arguments, 16000000 and 4. Those two are now written once per type inside the helper instead of once per field. The signature of InitParams is unchanged, including the optional t2 parameter, which the body does not use before or after. The trade API code creates this request with new Req338332() and hands it to a RequestHelper, and nothing it relies on there moves.

A few comments need to follow. The file header should say that each field is named together with its value. The summary on passwordType gives the eighth position as a number, which is one more copy of the order to keep in step, so it should point to InitParams instead. The remark about when the password transform runs belongs next to Pwd itself, because InitParams no longer has a value block to attach it to. The helper also needs the System and System.Collections.Generic imports for Action, Func and List.

A test should use a recording IT2Packer and compare the whole call sequence. It should see nine AddField calls typed INT, CHAR, STRING, INT, STRING, STRING, RAW, CHAR, STRING, each with 16000000 and 4, and only then nine AddValue calls. Distinct inputs such as 7 and 12 for the two branches, and different text for each string, make any swap show up. A second InitParams call on a fresh recorder, with one property changed in between, should again give exactly nine values with the new one in its place. That pins down both the late reads and the absence of leftovers.

@@ -1,6 +1,7 @@
 /*
  * Builds request 338332 from settable properties and packs it into an IT2Packer. InitParams
- * declares nine typed fields in a fixed order and then adds nine values in that same order. The
+ * names nine typed fields in a fixed order, each together with its value; a FieldRow declares all
+ * nine on the packer first and then adds the nine values in that same order. The
  * password goes in as transformed bytes from Pwd, followed by a PasswordType character and the
  * user token. RequestID stays on the object and is not packed.
  */
@@ -8,6 +9,8 @@
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Extend;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Prironor.Api.Ufx.Request
@@ -15,6 +18,60 @@
 	public class Req338332 : IApiReq
 	{
 		/// <summary>
+		/// Declares fields on a packer and keeps the read of each value with its declaration.
+		/// All fields are declared before any value is added, so the reads wait for AddValues.
+		/// </summary>
+		private sealed class FieldRow
+		{
+			private readonly IT2Packer packer;
+
+			private readonly List<Action> pendingValues = new List<Action>();
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public FieldRow(IT2Packer packer)
+			{
+				this.packer = packer;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void AddInt(string name, Func<int> read)
+			{
+				packer.AddField(name, T2PackerFieldType.TYPE_INT, 16000000, 4);
+				pendingValues.Add(() => packer.AddValue(read()));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void AddChar(string name, Func<char> read)
+			{
+				packer.AddField(name, T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+				pendingValues.Add(() => packer.AddValue(read()));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void AddString(string name, Func<string> read)
+			{
+				packer.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4);
+				pendingValues.Add(() => packer.AddValue(read()));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void AddRaw(string name, Func<byte[]> read)
+			{
+				packer.AddField(name, T2PackerFieldType.TYPE_RAW, 16000000, 4);
+				pendingValues.Add(() => packer.AddValue(read()));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void AddValues()
+			{
+				foreach (Action addValue in pendingValues)
+				{
+					addValue();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Exposed through RequestID, but InitParams does not write it into the packer.
 		/// </summary>
 		private int requestId;
@@ -34,7 +91,7 @@
 		private string password;
 
 		/// <summary>
-		/// Packed as a CHAR right after the transformed password bytes, in the eighth position.
+		/// Packed as a CHAR right after the transformed password bytes; InitParams sets the order.
 		/// </summary>
 		private char passwordType;
 
@@ -187,6 +244,8 @@
 			{
 				// Evaluated on each read with no caching: Password is converted by
 				// Tool.PwdString2Byte, and the bytes are passed through Crypto.EncodeExCSharp.
+				// InitParams reads this once per call, after all fields are declared, so Password
+				// must already be set by then.
 				byte[] array = Tool.PwdString2Byte(Password);
 				return Crypto.EncodeExCSharp(array);
 			}
@@ -214,32 +273,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
-			// The declared types in order are INT, CHAR, STRING, INT, STRING, STRING, RAW, CHAR,
-			// STRING. They line up one for one with the values added below.
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23780), T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(18858), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(11078), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(906), T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(9286), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(928), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23838), T2PackerFieldType.TYPE_RAW, 16000000, 4);
-			// The CHAR field inserted after RAW shifts the final STRING to ninth place. Its value
-			// must come from PasswordType, in the same position among the AddValue calls.
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23808), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(8502), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			// Values must follow the exact order of the AddField calls above. Reordering either
-			// block, or adding to only one of them, breaks the match between field and value.
-			packer.AddValue(OpBranchNo);
-			packer.AddValue(OpEntrustWay);
-			packer.AddValue(OpStation);
-			packer.AddValue(BranchNo);
-			packer.AddValue(ClientId);
-			packer.AddValue(FundAccount);
-			// Reading Pwd here runs the password transform at packing time, so Password must
-			// already be set.
-			packer.AddValue(Pwd);
-			packer.AddValue(PasswordType);
-			packer.AddValue(UserToken);
+			// Each line below gives a field, its type and the value that fills it. The order of the
+			// lines is the packed order, both for the declarations and for the values.
+			FieldRow row = new FieldRow(packer);
+			row.AddInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23780), () => OpBranchNo);
+			row.AddChar(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(18858), () => OpEntrustWay);
+			row.AddString(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(11078), () => OpStation);
+			row.AddInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(906), () => BranchNo);
+			row.AddString(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(9286), () => ClientId);
+			row.AddString(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(928), () => FundAccount);
+			row.AddRaw(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23838), () => Pwd);
+			row.AddChar(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23808), () => PasswordType);
+			row.AddString(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(8502), () => UserToken);
+			// The properties are read only here, once every field has been declared.
+			row.AddValues();
 		}
 	}
 }
